A new CPara_2037 already holds zero rates, CodeLevel and SortID, the date 1999-1-1 twice and an inspection flag of '0'. If a caller forgets one of these, the default is passed on as if someone had chosen it, so updating a stored record can silently wipe its real rates or dates.

Callers need to find out which of these nine values nobody has supplied, by name and by caption, and to have them completed from another record object. A value set on purpose must count as supplied even when it equals the default. What the properties return today must not change.

The class is a carrier for one record. A caller gets an object from Instance, sets typed properties, and the values sit in private fields until something reads them. Each setter I look at does one thing: it assigns the field. Nothing records that the assignment happened, and that is the root of the problem.

It matters because of the defaults. Numeric fields start at zero, both dates start as the text 1999-1-1, and ISInspection starts at '0'. All of these are believable contents for a record. A rate of zero is a legitimate rate, 1999-1-1 is a valid date, and '0' is a normal flag value. Whoever reads the object cannot tell a decision from an omission.

I know that CDict reads all the properties and assigns every one except EditMode to its parameter, and that it looks at EditMode against 0. So a forgotten property is not left out of the call; its default goes along with everything else. For a new record that is probably harmless. For a change to an existing one it probably overwrites a good value, though what the database side does with the parameters still has to be checked.

Take an object where a caller sets AddRate to 13 and ImpRate to 0, and nothing else. Under the present lines AddRate reads 13, while ImpRate and BackRate both read 0. One zero is deliberate and the other is an oversight, and no member of the class separates them. With the new lines the three properties read the same as before, but NamesAtDefault returns BackRate, CodeLevel, SortID, ExciseRate, StartDate, EndDate and ISInspection. ImpRate is absent because it was assigned, even though the assigned value equals the default.

That case rules out the cheapest approach, which is comparing each field with its starting value on demand. It needs no change to the setters, but it would report ImpRate as missing and push callers to refill a zero they meant. Only the setter knows that an assignment took place, so the setter has to record it.

Nullable fields are the other obvious route. They would express "not supplied" directly, but the properties return int, decimal, string and char, and existing readers depend on those types and on the values a fresh object gives. Changing either would reach well beyond this class. Keeping the fields as they are and holding the knowledge beside them leaves every existing read alone.

I keep the knowledge as a list of names that starts full and shrinks. _default_names begins with the nine names, and each of the nine setters removes its own. ArrayList.Remove does nothing when the item is absent, so setting a property twice is safe. Starting full also means the order is fixed once, in the initializer, and whatever remains comes out in that order without sorting.

I limit the list to the values whose defaults pass for real data: four rates, CodeLevel, SortID, the two dates and the inspection flag. An empty string already looks empty to whoever reads it, so the string values that start empty stay outside. EditMode and ID are numeric too, but they say what to do and to which record. Completing them from another object would redirect the operation, which is worse than the omission it repairs.

Reporting comes in two forms because there are two audiences. Code wants the registered names, and a message to a user wants the text from the name-to-caption table, so CaptionsAtDefault looks each name up in _column_list. Both return a new ArrayList. Handing out the internal list would let a caller alter the record's bookkeeping by accident, and would also make a result change while someone is walking through it.

IsAtDefault answers for a single name. A registered name outside the nine, such as HSNo, gives false, because its default is not tracked. A name that was never registered throws an ArgumentException. Returning false there would make a misspelt name look like a supplied value, which is exactly the sort of silence I am trying to remove.

FillDefaultsFrom completes the object from another one, typically the stored record loaded through its own properties. It goes over a copy of the remaining names, since each assignment shrinks the list underneath. It skips any name the source has not been given either, so one object's placeholder never gets promoted to a real value in another. The copying goes through the public properties, which means the names drop off the list by the same path as an ordinary assignment.

Continuing the example, suppose the stored object has been given BackRate 9 and StartDate 2010-1-1 and none of the other seven. After FillDefaultsFrom the first object reads BackRate 9 and StartDate 2010-1-1, keeps AddRate 13 and ImpRate 0, and still lists CodeLevel, SortID, ExciseRate, EndDate and ISInspection. Today a caller has to write those copies by hand and has to know beforehand which ones are needed. Passing the object to itself changes nothing, because every remaining name is also remaining in the source.

There are limits I accept. The dates are completed one at a time, so a caller who supplies only StartDate may end up with an EndDate from the stored record that lies before it; I do not judge the period here. The strings are not completed either, because an empty string may be a deliberate clearing. I also do not make the object refuse to be used while names remain, since existing callers may rely on some defaults. The comments that describe the properties and defaults need to say that the object now remembers assignments and that a fill can replace a default.

A test should pin down that a fresh object lists all nine names in order and still returns zero, 1999-1-1 and '0'. It should cover each setter removing exactly its own name, since a mistyped name there would fail quietly, and assigning a value equal to the default. For the fill, it should check that supplied values survive, that names missing on both sides remain listed, and that the source is untouched. Finally, it should check that changing a returned list does not affect the object, and that an unregistered name throws.

@@ -3,8 +3,11 @@
  * registers each name, in a fixed order, in two places: the property collection, with a parameter
  * direction and SqlDbType, and three name-keyed tables inherited from CParaBase. Those tables are
  * an ordered name list, a name-to-caption table and a name-to-CTableColumn table. Callers get an
- * object only through Instance and then set the typed properties. The properties only store values
- * in the private fields, and nothing in this class copies those values into the collections.
+ * object only through Instance and then set the typed properties. The properties store values in
+ * the private fields, and nothing in this class copies those values into the collections. For nine
+ * values whose defaults look like real data, the object also remembers whether a caller has set
+ * them. NamesAtDefault reports the ones nobody has set, and FillDefaultsFrom completes them from
+ * another record.
  */
 using System;
 using EvlaRa.DataLib;
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// Numeric fields start at zero and string fields at empty. The two date strings and the
 		/// '0' flag are the exceptions, as set below. An object from Instance carries these
-		/// defaults until a caller sets the properties.
+		/// defaults until a caller sets the properties or completes them with FillDefaultsFrom.
 		/// </summary>
 		private	int		_EditMode;
 		
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// Both dates are held as strings even though StartDate and EndDate are registered as
 		/// SqlDbType.DateTime in the constructor. A new instance carries the text 1999-1-1 for both
-		/// until a caller sets them.
+		/// until a caller sets them or completes them with FillDefaultsFrom. As that text is a valid
+		/// date, only NamesAtDefault tells an untouched date from a chosen one.
 		/// </summary>
 		private	string		_StartDate="1999-1-1";
 
@@ -69,6 +73,26 @@
 		/// DictBoolean as its CTableColumn source.
 		/// </summary>
 		private	char		_ISInspection='0';
+
+		/// <summary>
+		/// Names of the values that still hold their default because no caller has set them. It
+		/// starts with all nine names, in the order they are registered, and each setter removes
+		/// its own. Only values whose default looks like real data are tracked. Strings that start
+		/// empty are left out, and so are EditMode and ID, which choose the operation and the
+		/// record rather than describe its contents.
+		/// </summary>
+		private	ArrayList	_default_names=new ArrayList(new string[]
+		{
+			"AddRate",
+			"BackRate",
+			"CodeLevel",
+			"SortID",
+			"ImpRate",
+			"ExciseRate",
+			"StartDate",
+			"EndDate",
+			"ISInspection"
+		});
 
 		/// <summary>
 		/// Private, so Instance is the only way to get an object. Each name goes into the three
@@ -370,6 +394,95 @@
 			return new CPara_2037();
 
 		}
+		/// <summary>
+		/// Names of the tracked values no caller has supplied yet, in registered order. A value
+		/// that was set counts as supplied even if it equals the default. The list is a copy, so
+		/// changing it does not affect this object.
+		/// </summary>
+		public ArrayList NamesAtDefault()
+		{
+			return new ArrayList(_default_names);
+		}
+		/// <summary>
+		/// The same values as NamesAtDefault in the same order, but given by their caption from
+		/// _column_list, for use in a message to the user.
+		/// </summary>
+		public ArrayList CaptionsAtDefault()
+		{
+			ArrayList captions=new ArrayList();
+			foreach(string name in _default_names)
+			{
+				captions.Add(_column_list[name]);
+			}
+			return captions;
+		}
+		/// <summary>
+		/// True while the named value is tracked and nobody has supplied it. Registered names that
+		/// are not tracked, such as HSNo, give false. A name that is not registered at all is a
+		/// mistake of the caller and throws.
+		/// </summary>
+		public bool IsAtDefault(string name)
+		{
+			if(!_arraylist.Contains(name))
+			{
+				throw new ArgumentException("Unknown parameter name: "+name,"name");
+			}
+			return _default_names.Contains(name);
+		}
+		/// <summary>
+		/// Completes this object from another record, usually the stored one that is being changed.
+		/// Only tracked values nobody has supplied here are taken, and only if they were supplied
+		/// in the source. A value missing in both keeps its default and stays in NamesAtDefault.
+		/// The untracked values and the source itself are not touched.
+		/// </summary>
+		public void FillDefaultsFrom(CPara_2037 source)
+		{
+			// The setters shrink _default_names during the loop, so it runs over a copy.
+			foreach(string name in NamesAtDefault())
+			{
+				if(!source.IsAtDefault(name))
+				{
+					TakeValueFrom(source,name);
+				}
+			}
+		}
+		/// <summary>
+		/// Copies one tracked value through its property, so that the setter also removes the name
+		/// from _default_names. Every name in _default_names needs a case here.
+		/// </summary>
+		private void TakeValueFrom(CPara_2037 source,string name)
+		{
+			switch(name)
+			{
+				case "AddRate":
+					AddRate = source.AddRate;
+					break;
+				case "BackRate":
+					BackRate = source.BackRate;
+					break;
+				case "CodeLevel":
+					CodeLevel = source.CodeLevel;
+					break;
+				case "SortID":
+					SortID = source.SortID;
+					break;
+				case "ImpRate":
+					ImpRate = source.ImpRate;
+					break;
+				case "ExciseRate":
+					ExciseRate = source.ExciseRate;
+					break;
+				case "StartDate":
+					StartDate = source.StartDate;
+					break;
+				case "EndDate":
+					EndDate = source.EndDate;
+					break;
+				case "ISInspection":
+					ISInspection = source.ISInspection;
+					break;
+			}
+		}
 		public	int	EditMode
 		{
 			get
@@ -460,6 +573,7 @@
 			set
 			{
 				_AddRate = value;
+				_default_names.Remove("AddRate");
 			}
 		}
 		public	decimal	BackRate
@@ -471,6 +585,7 @@
 			set
 			{
 				_BackRate = value;
+				_default_names.Remove("BackRate");
 			}
 		}
 		public	int	CodeLevel
@@ -482,6 +597,7 @@
 			set
 			{
 				_CodeLevel = value;
+				_default_names.Remove("CodeLevel");
 			}
 		}
 		public	string	IsUser
@@ -504,6 +620,7 @@
 			set
 			{
 				_SortID = value;
+				_default_names.Remove("SortID");
 			}
 		}
 		/// <summary>
@@ -530,6 +647,7 @@
 			set
 			{
 				_ImpRate = value;
+				_default_names.Remove("ImpRate");
 			}
 		}
 		public	decimal	ExciseRate
@@ -541,6 +659,7 @@
 			set
 			{
 				_ExciseRate = value;
+				_default_names.Remove("ExciseRate");
 			}
 		}
 		/// <summary>
@@ -556,6 +675,7 @@
 			set
 			{
 				_StartDate = value;
+				_default_names.Remove("StartDate");
 			}
 		}
 		public	string	EndDate
@@ -567,6 +687,7 @@
 			set
 			{
 				_EndDate = value;
+				_default_names.Remove("EndDate");
 			}
 		}
 		public	string	SuperviseCondition
@@ -604,6 +725,7 @@
 			set
 			{
 				_ISInspection = value;
+				_default_names.Remove("ISInspection");
 			}
 		}
 
